A converter reused for several documents keeps every option set for an earlier one, and nothing returns it to its starting configuration. Callers should be able to call ResetOptions() to restore DecodeHtmlEntities, RightMargin and SuppressLinks to a new converter's values, so settings do not leak between documents.

The options are individual reads and writes against the native object, so a value stays in force until somebody overwrites it. Undoing a change means the caller must have saved the earlier value or must hard-code what it believes the default to be. The second habit is fragile, because the defaults presumably belong to the native side and nothing here spells them out. I want one call that covers the three options that shape the output.

I see three ways to get the starting values. Writing constants would duplicate native defaults and could drift from them. Recording values at construction would add fields, and for an adopted pointer it would record whatever the previous owner had set, not the defaults. Creating a short-lived converter and copying its options asks the native side directly and gives the same meaning however this instance came about. The cost is one extra native object per call, which a using block disposes promptly, and I accept that for an operation that should be infrequent.

The null case needs care. Options read as false or 0 once the pointer is null, so if the temporary converter had no native object, copying from it would silently write false and 0 as though they were defaults. I therefore copy only when its m_impl is set. This instance needs no check of its own, because writes on a null pointer are already ignored, so a reset after Dispose changes nothing. LastMethodSuccess reports an outcome and is not an option, so I do not copy it.

Take a converter with RightMargin set to 40 and SuppressLinks set to the opposite of its starting value. Today both persist into the next document. After ResetOptions(), both equal what a new HtmlToText() reports. A test should compare against such an instance, not literal numbers, after changing all three options, and should also confirm that calling it on a disposed converter does not throw and leaves RightMargin reading 0.

@@ -2,7 +2,8 @@
  * Wraps a native ClsHtmlToText object. The constructors obtain or adopt the pointer and pass it to
  * Module1.auf. Its boolean and integer options read or write through Module1 entry points, falling
  * back to false or 0, and ignoring writes, once the pointer is null. Dispose leads to the same
- * release helpers that the other wrappers use.
+ * release helpers that the other wrappers use. ResetOptions copies the option values of a newly
+ * created converter onto this one.
  */
 namespace Chilkat {
 using System;
@@ -202,6 +203,24 @@
 
 
         /**
+         * Puts DecodeHtmlEntities, RightMargin and SuppressLinks back to the values that a newly
+         * created converter has. LastMethodSuccess is not an option and is not copied.
+         */
+        public unsafe void ResetOptions()
+        {
+            using (HtmlToText fresh = new HtmlToText())
+            {
+                // Without a native object, fresh would report false and 0 instead of real defaults.
+                if (fresh.m_impl != null)
+                {
+                    DecodeHtmlEntities = fresh.DecodeHtmlEntities;
+                    RightMargin = fresh.RightMargin;
+                    SuppressLinks = fresh.SuppressLinks;
+                }
+            }
+        }
+
+        /**
         * Dispose Method
         */
         [HandleProcessCorruptedStateExceptions]
